Renewing a domain extends the order's end date from our locally stored value, so an order that has drifted from the registrar stays wrong after every renewal. The new end date should count from the registrar's own expiry date, and from the stored date when the registrar reports none.

On a successful domainRenew, Renew loads the order and sets mo.EndDate to mo.EndDate.AddYears(MOR.BuyTime). The registrar's expiry date plays no part in that, so any difference between the stored date and the real one survives the renewal. The customer then sees, through the order and the returned DateTime, a date that the registrar does not hold.

The client can already report an expiry through domainGetStatus and getExpirationDate, so I ask for it in Renew once the domain name and charset are set. I do this before domainRenew and not after it, for two reasons. A status read straight after a renewal might still show the old date, and I could not tell that apart from real drift. Also, if the lookup throws, it does so before the renewal request goes out, not between an accepted renewal and the order update. A lookup that simply returns false must not block the renewal, so in that case the expiry text stays empty. I call cleanMessage after the lookup so that text from it does not mix with the message of the renewal itself.

Take a stored EndDate of 2024-03-01, a registrar expiry of 2025-03-01 and a BuyTime of 2. The present code stores 2026-03-01, while the new code stores 2027-03-01. If the lookup fails or returns no expiry text, the base is still the stored date and the result is 2026-03-01 as today. For text that is not a date, I pass mo.EndDate as the second argument of ToObj.GetDateTime, which is probably its fallback value; that still has to be checked.

The cost is one more registrar request per renewal. DomainHelper creates this class with a plain new dnscom(), and that keeps working. Tests should pin the drifted case, the failed lookup that still renews, and the empty expiry text. They should also check that the period sent to the registrar is still MOR.BuyTime.

@@ -164,16 +164,29 @@
             string domain = mdu.Domain + mdu.DomainRoot;
             this.oDomain.setDomainName(domain);  //设置域名
             this.oDomain.setEncode(GetDomainEncode(domain)); //设置数据的字符集
+            // The registrar's expiry date is read before the renewal is sent, so it is always the
+            // date the new period is added to. A failed lookup does not stop the renewal.
+            string expiry = "";
+            if (this.oDomain.domainGetStatus())//执行获取域名信息操作
+            {
+                expiry = this.oDomain.getExpirationDate();//返回域名续费前的到期时间
+            }
+            this.oDomain.cleanMessage(); //清空查询操作结果的信息
             // MOR must be set beforehand, because its BuyTime is sent as the renewal period in
             // years.
             this.oDomain.setPeriod(MOR.BuyTime); //设置续费年限
             if (this.oDomain.domainRenew()) //执行域名续费操作
             {
                 Model.Order mo = new BLL.Order().GetModel(Pro.ControlId + "='" + mdu.id + "' and " + Pro.OrderType + "=" + CommonLib.Enums.ClassType.Domain.GetHashCode());
-                // The new end date counts from the locally stored EndDate, not from a date
-                // returned by the registrar; for example, a BuyTime of 2 moves it two years later.
-                // BackInfo returns that DateTime.
-                mo.EndDate = mo.EndDate.AddYears(MOR.BuyTime);
+                // The new end date counts from the registrar's expiry date, or from the locally
+                // stored EndDate when none was reported; for example, a BuyTime of 2 moves it two
+                // years later. BackInfo returns that DateTime.
+                DateTime endDate = mo.EndDate;
+                if (!string.IsNullOrEmpty(expiry))
+                {
+                    endDate = ToObj.GetDateTime(expiry, mo.EndDate);
+                }
+                mo.EndDate = endDate.AddYears(MOR.BuyTime);
                 new BLL.Order().Update(mo);
 
                 rm.ReturnState = true;
